A civilian car is taken off the road only when it reaches its target or crashes. One that is wedged, or whose target it cannot get to, stands there for the rest of the round and stays in the civilian count. Cars that make no headway for a good while should try the other direction once, and disappear without scoring if they get stuck again or have nowhere to turn back to. A new route gives a car a fresh chance. The patience should be tunable per car and possible to switch off. Every car must also leave the count only once, even when it crashes right beside its target, where the wreck should stay.

While the game is on, the driving branch has one way to end a trip: pituus, the squared distance to the target, drops below 1 and Remove runs. The only other exit is a crash, which Bump handles. Nothing looks at whether the car is actually getting anywhere. A car jammed against scenery, or one whose target sits slightly off the reachable ground, fails the same comparison on every frame for as long as the round lasts.

This costs more than a car parked in an odd place. Start calls Civilian.Calculate(1), and the matching Civilian.Calculate(-1) happens only in Bump and Remove. A stuck car therefore holds its place in the count indefinitely. That count probably decides how much traffic is allowed, in which case a few stuck cars gradually thin out the moving ones; that still has to be checked where the count is used.

The class already has half of a remedy. Reset flips goingBackToStart, and its own comment calls this switching routes. Both spawning scripts in the program assign a startpoint as well as an endpoint, so a spawned car has somewhere to go when it turns round. Turning is also kinder to look at than having a car vanish in front of the player, so I want that first and removal only as the last resort.

To decide that a car is stuck, I remember where the wait began and add up Time.deltaTime while the car stays within stuckDistance of that spot. Once it gets further away, the spot moves along and the clock returns to zero. Comparing positions between consecutive frames would be simpler, but a car jittering against a wall moves a little every frame and would never qualify. Reading the agent's velocity has the same weakness, since an agent can push without getting anywhere.

The defaults are 15 seconds and 2 units. The speed is set from moveSpeed, which is 10, so a car driving freely covers 2 units in about a fifth of a second and its clock hardly starts. I choose 15 because a wreck lies on the road for 10 seconds, and a car queueing behind one should be able to wait it out and carry on. Both values are public fields so they can be tuned per car, and a stuckTime of zero or less skips the check altogether.

A car may turn round only once per route. If making headway restored that right, a car caught between two permanent obstacles could shuttle back and forth forever, which is the original problem with more movement in it. With turnedRound kept, the second long wait ends in Remove whichever obstacle causes it, so a car that keeps getting stuck does eventually leave.

Take a car wedged at (0, 0, 0) with its endpoint at (100, 0, 100). The squared distance is 20000, so today the test against 1 fails every frame and the car never goes. Under the new lines waited reaches 15, Reset flips the direction and the clock starts again. If its startpoint is at (0, 0, -50) and the road back is clear, it drives there and is removed on arrival. If it is wedged that way too, another 15 seconds pass and it is removed after about 30 in total, with the count lowered by one and no score given.

A car that never got away from its spawn point behaves a little differently. After turning round it is already within one unit of its new target, so the existing arrival test takes it off on the next frame. I am happy with that: a blocked spawn point is exactly where a lingering car does the most harm, and this goes through the normal end of a trip.

Turning round needs somewhere to turn to. A car placed by hand with only an endpoint probably works today as long as it drives forward, and flipping its direction would make it read a position from a missing Transform. CheckProgress therefore looks at the point it would head for next and goes straight to Remove if there is none. It picks that point according to goingBackToStart, so a car already on its way back is treated the same way in reverse.

Adding another route to Remove makes me look harder at the count. Destroying a component takes effect only at the end of the frame, so right after Bump the agent still passes the navMeshComponent check. If the crash is handled earlier in the same frame, the driving branch can still run for what is now a wreck. Suppose the car is half a unit from its target: the squared distance is 0.25, Remove runs too, Civilian.Calculate(-1) is called twice for one car, and the wreck disappears at once. A wait running out in that same frame would do the same.

I close this with a leftTraffic flag set by the one method that lowers the count, which Bump and Remove both use. The driving branch also requires the flag to be unset, so a car that has just crashed is no longer steered, removed or timed. Guarding only the count would fix the number but still delete the wreck in the frame of the crash, so both halves are needed. The score call in Bump stays where it is.

The clock also has to start over at the right moments. Start sets the first spot, because until then waitPosition is the world origin. Reset restarts the wait, so a car turned round from outside gets its full patience in the new direction. SetRoute does the same and also gives back the one turn, since a new route is a new trip. Code that assigns startpoint and endpoint directly gets no such restart, which is harmless when it happens at spawning. The check sits in the driving branch only, so the clock stands still after game over and frozen traffic is not cleared away.

Tests should hold a car in place and step the time. Just under stuckTime nothing changes; at stuckTime goingBackToStart flips; after a second full wait the car is gone and the count has dropped by exactly one. A car moved more than 2 units before the time is up must not turn. Further cases are a missing startpoint, a stuckTime of zero, a SetRoute call after a turn, and a crash within one unit of the target, which must lower the count once and leave the wreck standing.

@@ -15,6 +15,16 @@
 	public float tracingFrequency = 2f;
 	private int moveSpeed=10;
 	public bool goingBackToStart;
+	// Seconds a car may stand still before it turns round or gives up. Longer than the 10
+	// seconds a wreck lies on the road, so a queue behind a crash can clear by itself.
+	// Zero or less switches the check off.
+	public float stuckTime = 15f;
+	// A car that is still within this distance of where the wait began is standing still.
+	public float stuckDistance = 2f;
+	private Vector3 waitPosition;
+	private float waited;
+	private bool turnedRound;
+	private bool leftTraffic;
 
 	
 	// Use this for initialization
@@ -29,6 +39,7 @@
 			navMeshComponent.speed = moveSpeed;
 
 			Civilian.Calculate(1);
+			RestartWait ();
 	}
 	
 	// Update is called once per frame
@@ -48,7 +59,9 @@
 					if (GetComponent<Rigidbody>())
 						GetComponent<Rigidbody>().isKinematic=true;
 							
-			} else if (navMeshComponent) {
+			} else if (navMeshComponent && !leftTraffic) {
+				// A car that crashed this frame keeps its agent until the frame ends, so the
+				// agent alone does not tell a wreck from traffic.
 
 
 				//move along route through NavMesh
@@ -65,6 +78,8 @@
 				// removed.
 				if (pituus < 1)
 					Remove ();
+				else
+					CheckProgress ();
 			}
 	}
 
@@ -73,6 +88,42 @@
 	{
 			//switch routes
 			goingBackToStart = !goingBackToStart;
+			RestartWait ();
+	}
+
+	// Called every frame while driving. A car that stands still too long first tries the other
+	// direction. If it gets stuck again on the same route, it is taken off the road.
+	public virtual
+	void CheckProgress ()
+	{
+			if (stuckTime <= 0)
+					return;
+
+			Vector3 moved = transform.position - waitPosition;
+			if (moved.sqrMagnitude > stuckDistance * stuckDistance) {
+					RestartWait ();
+					return;
+			}
+
+			waited += Time.deltaTime;
+			if (waited < stuckTime)
+					return;
+
+			// Without a point to turn back to there is nothing left to try.
+			Transform wayBack = goingBackToStart ? endpoint : startpoint;
+			if (turnedRound || !wayBack) {
+					Remove ();
+			} else {
+					turnedRound = true;
+					Reset ();
+			}
+	}
+
+	// Start measuring from where the car is now.
+	void RestartWait ()
+	{
+			waitPosition = transform.position;
+			waited = 0;
 	}
 
 	public virtual
@@ -80,6 +131,9 @@
 	{
 		startpoint = alku;
 		endpoint = loppu;
+		//a new route is a new trip, so the car may turn round once again
+		turnedRound = false;
+		RestartWait ();
 	}
 
 	public virtual
@@ -100,7 +154,7 @@
 					// below can throw the wreck.
 					Destroy (navMeshComponent);
 					Score.CivilianScore (1);
-					Civilian.Calculate(-1);
+					LeaveTraffic ();
 					Instantiate (exploPrefab, transform.position, Quaternion.Euler (-90, 0, 0));
 					smokePrefab.Play ();
 					if (GetComponent<Rigidbody>())
@@ -113,8 +167,18 @@
 	public virtual
 	void Remove ()
 	{
+		LeaveTraffic ();
+		Destroy (gameObject);
+	}
+
+	// Takes the car out of the civilian count, once only, whether it crashes, arrives or
+	// gives up.
+	void LeaveTraffic ()
+	{
+		if (leftTraffic)
+			return;
+		leftTraffic = true;
 		Civilian.Calculate(-1);
-		Destroy (gameObject);
 	}
 
 	public virtual
